The create-geometry panel marks programmatic updates so that its handlers can tell them from user edits. If setting the phase, layer, tool or aperture, filling one of the lists or adding a layer throws, that mark is never cleared, and every later user edit looks like a programmatic one. When such an update runs inside another, the inner one clears the mark before the outer is done. After any of these updates, finished or failed, the mark should be what it was before. Exceptions must still reach the caller, and a lone successful update must behave as today.

The panel keeps one bool, myInternalChange, to say whether a control is being changed by code or by the user. The setters for PhaseID, LayerID, Tool and ApertureID, the four Init methods and AddLayer all follow the same pattern: write true, touch the combo box, write false. That works only if the middle step returns normally and nobody else had the flag up when the method was entered. Neither condition is guaranteed by the code.

The first gap is an exception. The line that writes false is an ordinary statement after the combo work, so anything thrown in between skips it. The flag is a field on a long-lived control, so the mistake outlasts the call: it stays true until some later programmatic change happens to finish cleanly. Until then, whatever a handler does to separate user edits from code changes gives the wrong answer for real user input.

InitTools shows how easily this is reached. It checks that the array is not null and has a length, but it does not look at the elements. A combo box item collection refuses a null item with an ArgumentNullException, so an array with a hole in it throws from AddRange. Assigning SelectedIndex or SelectedID can also run selection handlers, and an exception in one of those probably comes back through the same lines.

Take InitTools with an array holding one real tool and then a null, starting with myInternalChange false. Under the present lines the flag goes to true, the old items are cleared, AddRange throws, and the flag is still true when the caller gets the exception. Under the new lines the exception is the same one and reaches the same caller, but the finally block has set the flag back to false on the way out, so the next selection the user makes is again seen as the user's.

The second gap is nesting. Each method ends by writing a fixed false, whatever the flag was on entry. If the flag is already true because a wider programmatic change is under way, an inner setter drops it, and the rest of the outer change runs as if the user were doing it. The form that hosts this panel subscribes to PhaseChanged and LayerChanged and also calls these setters and Init methods, so a handler that sets something back on the panel is a natural thing to have here.

With values: suppose the flag is true and PhaseID is set to 3. Today the combo gets 3 and the flag ends up false, though the outer work is not finished. With the new lines the setter notes true on entry, writes true again, assigns 3, and puts true back. If the flag is false on entry, both versions end with false, which is the ordinary case and must not shift.

Both gaps have the same remedy: remember the value on entry, raise the flag, do the work in a try, and put the remembered value back in a finally. A finally that simply wrote false would cure the exception case but leave the nested one broken. Saving the old value without a finally would do the reverse. It takes one local, wasInternal, to have both, so I see no reason to do half.

I considered a counter instead of a bool, incremented on entry and decremented on exit. It handles nesting just as well, but it changes the type of myInternalChange. The class is partial, and other parts of it probably read and write the flag as a bool, so they would all have to move at once. Saving and restoring the bool keeps the field exactly as they know it.

I also considered a small helper that takes a delegate and does the raising and restoring in one place. It would be shorter, but every setter would then pass its work as a lambda, and Tool and InitTools would wrap loops and branches in one. The existing methods spell the flag handling out where it happens, and a try with a finally stays close to that and is easy to step through. The price is some repetition, in methods that already repeat the pattern.

I do not want to catch anything. A null tool in the array or a failing handler is a fault the caller should hear about, and hiding it would only swap one confusing state for another. The finally block restores the flag and the exception carries on with its type and message as they are. InitTools can still leave its combo cleared or partly filled after such a failure. That is existing behaviour, and the caller who gets the exception can supply a proper list again.

The Tool setter deserves care because it has its own rules: a null value, or a tool not found among the items, leaves the selection alone, and the loop stops at the first match. All of that moves inside the try unchanged. The break leaves the foreach and then the try in the normal way, so the restore runs there too, as it does when nothing matches.

In InitApertures only the two InitObjects calls sit between raising and lowering the flag, so only they belong in the try. If the first combo fills and the second throws, the flag still returns to its earlier value. The code after that point is not reached on failure, just as now, and on success it runs with the flag as it was on entry. For a call made with the flag down, that is the same as today.

Two comments need to follow. The header says the flag is lowered afterwards, and the summary on the field says every setter and Init method raises and then lowers it. With the new lines, lowering is only right when the flag was down to begin with. I name the phase, layer, tool and aperture setters, the Init methods and AddLayer explicitly, because a claim about every setter would reach into parts of the class I am not touching. Whether setters there need the same treatment still has to be checked.

A test should pin down three things, on an STA thread since these are Windows Forms controls. After InitTools throws on an array with a null element, the flag is false and the exception has come through. With the flag set to true first, each of the setters, Init methods and AddLayer leaves it true. With the flag false first, each leaves it false and the combo holds the requested value. The field is private, so the test has to read it by reflection, or watch it indirectly through the handlers that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds a form panel for entering geometry: a phase, layer, tool and aperture, a coordinate mode,
  * centre, start and end points, arc data and a path width. The LayoutParameters flag set picks
- * which rows of the main table are visible. The Init methods fill the combo boxes. Setters and
- * Init methods raise myInternalChange for the length of each programmatic change and lower it
- * afterwards, so handlers can tell these changes apart from user edits.
+ * which rows of the main table are visible. The Init methods fill the combo boxes. The phase,
+ * layer, tool and aperture setters, the Init methods and AddLayer raise myInternalChange for the
+ * length of each programmatic change and then put back its earlier value, even when the change
+ * throws, so handlers can tell these changes apart from user edits.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,10 @@
 	public partial class ControlCreateGeom : CProUserControlPanel {
 
 		/// <summary>
-		/// True only while code, not the user, is changing a control; every setter and Init method
-		/// raises it and then lowers it.
+		/// True only while code, not the user, is changing a control. The phase, layer, tool and
+		/// aperture setters, the Init methods and AddLayer raise it and then put back the value
+		/// they found, so a failed change does not leave it raised and a nested change does not
+		/// lower it too early.
 		/// </summary>
 		bool myInternalChange;
 		GeomLayoutParametes myLayoutParameters;
@@ -177,18 +180,26 @@
 		public int PhaseID {
 			get => myPhaseCombo.SelectedID;
 			set {
+				bool wasInternal = myInternalChange;
 				myInternalChange = true;
-				myPhaseCombo.SelectedID = value;
-				myInternalChange = false;
+				try {
+					myPhaseCombo.SelectedID = value;
+				} finally {
+					myInternalChange = wasInternal;
+				}
 			}
 		}
 
 		public int LayerID {
 			get => myLayerCombo.SelectedID;
 			set {
+				bool wasInternal = myInternalChange;
 				myInternalChange = true;
-				myLayerCombo.SelectedID = value;
-				myInternalChange = false;
+				try {
+					myLayerCombo.SelectedID = value;
+				} finally {
+					myInternalChange = wasInternal;
+				}
 			}
 		}
 
@@ -196,31 +207,37 @@
 			// Returns null when nothing is selected or the selected item is not a ToolClass.
 			get => myToolCombo.SelectedItem as ToolClass;
 			set {
+				bool wasInternal = myInternalChange;
 				myInternalChange = true;
-
-				// A null tool, or one not found among the items, leaves the current selection as
-				// it was.
-				if ( value != null ) {
-					foreach ( ToolClass aTmpTool in myToolCombo.Items ) {
-						// Items are matched with ==, so a distinct but equal-looking tool object
-						// is not selected unless ToolClass overloads that operator.
-						if ( value == aTmpTool ) {
-							myToolCombo.SelectedItem = aTmpTool;
-							break;
+				try {
+					// A null tool, or one not found among the items, leaves the current selection
+					// as it was.
+					if ( value != null ) {
+						foreach ( ToolClass aTmpTool in myToolCombo.Items ) {
+							// Items are matched with ==, so a distinct but equal-looking tool
+							// object is not selected unless ToolClass overloads that operator.
+							if ( value == aTmpTool ) {
+								myToolCombo.SelectedItem = aTmpTool;
+								break;
+							}
 						}
 					}
-				}
-
-				myInternalChange = false;
+				} finally {
+					myInternalChange = wasInternal;
+				}
 			}
 		}
 
 		public int ApertureID {
 			get => myApertureCombo.SelectedID;
 			set {
+				bool wasInternal = myInternalChange;
 				myInternalChange = true;
-				myApertureCombo.SelectedID = value;
-				myInternalChange = false;
+				try {
+					myApertureCombo.SelectedID = value;
+				} finally {
+					myInternalChange = wasInternal;
+				}
 			}
 		}
 		#endregion
@@ -228,45 +245,66 @@
 		#region Init Controls
 
 		public void InitPhases ( BaseDescriptorObject [ ] thePhaseList ) {
-			myInternalChange = true;
-			myPhaseCombo.InitObjects ( thePhaseList );
-			myInternalChange = false;
+			bool wasInternal = myInternalChange;
+			myInternalChange = true;
+			try {
+				myPhaseCombo.InitObjects ( thePhaseList );
+			} finally {
+				myInternalChange = wasInternal;
+			}
 		}
 
 		public void InitLayers ( BaseDescriptorObject [ ] theLayerList ) {
-			myInternalChange = true;
-			myLayerCombo.InitObjects ( theLayerList );
-			myInternalChange = false;
+			bool wasInternal = myInternalChange;
+			myInternalChange = true;
+			try {
+				myLayerCombo.InitObjects ( theLayerList );
+			} finally {
+				myInternalChange = wasInternal;
+			}
 		}
 
 		public void AddLayer ( BaseDescriptorObject theLayer ) {
-			myInternalChange = true;
-			myLayerCombo.AddObject ( theLayer, 0 );
-			myInternalChange = false;
+			bool wasInternal = myInternalChange;
+			myInternalChange = true;
+			try {
+				myLayerCombo.AddObject ( theLayer, 0 );
+			} finally {
+				myInternalChange = wasInternal;
+			}
 		}
 
 		public void InitTools ( ToolClass [ ] theTools ) {
-			myInternalChange = true;
-			// The old tools are always cleared; a null or empty array leaves the combo empty, so
-			// Tool then returns null.
-			myToolCombo.Items.Clear ();
-			if ( theTools != null ) {
-				if ( theTools.Length > 0 ) {
-					myToolCombo.Items.AddRange ( theTools );
-					// With at least one tool, the first one becomes selected.
-					myToolCombo.SelectedIndex = 0;
-				}
-			}
-			myInternalChange = false;
+			bool wasInternal = myInternalChange;
+			myInternalChange = true;
+			try {
+				// The old tools are always cleared; a null or empty array leaves the combo empty,
+				// so Tool then returns null.
+				myToolCombo.Items.Clear ();
+				if ( theTools != null ) {
+					if ( theTools.Length > 0 ) {
+						// Throws when the array holds a null entry.
+						myToolCombo.Items.AddRange ( theTools );
+						// With at least one tool, the first one becomes selected.
+						myToolCombo.SelectedIndex = 0;
+					}
+				}
+			} finally {
+				myInternalChange = wasInternal;
+			}
 		}
 
 		public void InitApertures ( BaseDescriptorObject [ ] theObjectList ) {
-			myInternalChange = true;
-			// Both aperture combos get the same list, so the single-aperture choice and the
-			// path-aperture choice offer the same objects.
-			myApertureCombo.InitObjects ( theObjectList );
-			myPathApertures.InitObjects ( theObjectList );
-			myInternalChange = false;
+			bool wasInternal = myInternalChange;
+			myInternalChange = true;
+			try {
+				// Both aperture combos get the same list, so the single-aperture choice and the
+				// path-aperture choice offer the same objects.
+				myApertureCombo.InitObjects ( theObjectList );
+				myPathApertures.InitObjects ( theObjectList );
+			} finally {
+				myInternalChange = wasInternal;
+			}
 
 			bool active = false;
 
